Working out why the combination button does or does not light up is guesswork today. The checks decide silently. Nothing records which check matched or why CheckMAX offers nothing. Nothing flags the case where three 21/121 cards return whatever combination code the field already holds. The drop path logs a seat number before the local game recomputes it, and gives no warning before it indexes past a short hand. Each client also picks its own slot without saying which. I want the combination logs to name the hand and seat, record each decision, and warn about suspect states, with no change to game behaviour.

The component decides which combination a hand holds. CombineCheckSuit looks for an unbroken run of four from child 0, and CombineCheckValue counts 20/120 and 21/121 cards. CheckMAX is the fallback when nothing else matched. DropCombination and the RPCs then move cards into slots. Almost none of these decisions leaves a trace. The only diagnostics are a `print( "cnt: " ... )`, a `Debug.Log( "Drop: " + playerNum + ", " + combination )`, the "SET TEXT" and "FAST DROP" prints, and two prints inside the combination 3 loop. With several players, and bots sharing the same component, only the `Drop:` line says which hand it came from.

The `Drop:` line has a concrete defect. It runs before the `if ( GameGUI.localGame )` block that rebuilds `playerNum` from the object name. In a local game it can therefore print the seat the component held before the recompute, while the turn is reassigned with the new value. I move the drop log below that block so the seat it reports is the one passed to `CallCmdReassignTurn`.

I give every message a common prefix built from `gameObject.name` and `playerNum`, through two small private helpers: one for information and one for warnings. A third helper lists the hand's card names in child order. That order matters, because the drop loops always take `GetChild( 0 )`, or `GetChild( c )` in the combination 3 case. A hand listing is therefore the most useful thing to have next to any drop or decision. I keep these helpers private and use only `Debug.Log`/`Debug.LogWarning`, from the `Debug` class the file already calls, so callers and the network layer see nothing new.

In CheckForCombinations I log both sub-results, the larger one, the current `combination` field, `GameGUI.localGame` and the hand. That line answers the most common question: was the button offered, and if not, which check said no. It also shows when the button stays untouched because the game is local.

The most misleading path is in CombineCheckValue. When `valTwo == 3`, the loop sets `combination = 3` only if some card's suit equals `LocalGameController.instance.trumpCard`. It then returns `combination` whatever that holds. After Reset that is usually 0, so the combination vanishes with no trace. If CombineCheckSuit already set 1 or 2 in the same call, that code comes back as the value result instead. I log the trump, the returned code and `excludeCard` on that path. When the code is not 3, I raise a warning that no trump-suit card was found and the held code is returned unchanged. For the other path I log `valOne` and `valTwo` before the four-ends test. I do not touch the return values.

Take a concrete hand whose trump is Heart. It holds three cards worth 21 or 121, none of them a Heart, plus one other non-Heart card, and suppose its first four cards are not one suit. CombineCheckSuit returns 0 and leaves `combination` at 0. CombineCheckValue reaches the `valTwo == 3` branch, finds no trump, and returns 0. Today the only visible effect is a dead button. After the change, the log shows a warning naming the trump, combination 0 and the card held in `excludeCard`, then `suit=0 value=0 result=0`.

CheckMAX has three silent exits. The first is the early return when `combination != 0`. The second is the return when two suits hold exactly two cards each. The third falls off the end when no suit holds two or more cards. It also silently drops any card whose suit is not Spade, Club, Diamond or Heart. I log the early exit with the code that blocked it. I add a `default` case to the switch that warns and breaks; it adds the card to no list, so the lists come out as before. After sorting I log the four counts by name. I log the two-pair exit, the offered suit with its card count, and the no-suit exit. A hand of Spade, Spade, Club, Club gives counts 2, 2, 0, 0. Today it returns after the second pair with no sign of why. Now it logs "Spade=2 Club=2 Diamond=0 Heart=0" followed by the two-pair reason. A hand of two Hearts, one Spade and one Club now logs that the Heart suit is offered with 2 cards, which matches the existing comment.

DropCombination can throw in ways that leave little to go on. Both branches make four passes over the hand. The combination 1/2/4/5 branch always takes child 0, and the combination 3 branch takes child `c`. A hand with fewer than four cards ends in an out-of-range `GetChild`. I warn before that happens, naming the combination and the card count, so the exception that follows has context. For combination 3 the loop relies on `excludeCard` being in the hand. If it is not, `c` never advances, and all four passes drop child 0, or the loop throws on a short hand. I check the hand for `excludeCard` first and warn if it is missing. A code outside 1–5 drops nothing and reassigns the turn with `fuckNum` 0. The existing comment admits this case, so I warn about it explicitly. None of these checks changes control flow; they only run before the loops.

At the end of DropCombination I log the number of cards dropped, the combination, the winner seat and the cards left in the hand, just before `CallCmdReassignTurn`. The dropped cards are already unparented, so the hand listing shows exactly what remains. This pairs with the opening drop line, so one drop yields a before-and-after record.

RpcDropCards runs on every client, and each client picks its slot with `GetFreeSlot()`. The comment there warns that clients agree only if their slot state matches. I log the card name, the chosen slot index and whether this instance is the server. Comparing these lines across clients is the only practical way to spot slot state drifting apart. I guard the card name against null so the log line itself cannot be what throws. A null card still fails on the next line exactly as it does today.

I considered an inspector flag to silence all this. But the file already logs unconditionally through `print`, and a new serialized field touches prefabs for little gain, so I keep the messages always on like the existing ones. The existing `print` calls in CheckPlayerCards, SetButtonText, FastDrop and the combination 3 loop stay as they are. The decisions that lacked traces are in the checks and the drop bookkeeping, not there.

Nothing observable to callers changes. CheckForCombinations still returns 1 or 0 for the cases the tests cover. CheckMAX, ResetCombination, GetSameSuitCards, buttonCommand and SetButtonText keep their behaviour and signatures. The network messages, their ids and their field order are untouched. A test could pin that CheckForCombinations returns the same values as before for a four-card same-suit hand and a mixed hand, and that CheckMAX on a two-pair hand still leaves buttonCommand as DropCombination and the button idle.

@@ -55,6 +55,25 @@
 	private void Reset() {
 		combination = 0;
 		ResetCombination( false );
+	}
+	
+	private void LogCombination( string message ) {
+		Debug.Log( "[Combination] " + gameObject.name + " (player " + playerNum + "): " + message );
+	}
+	
+	private void LogCombinationWarning( string message ) {
+		Debug.LogWarning( "[Combination] " + gameObject.name + " (player " + playerNum + "): " + message );
+	}
+	
+	// Card names in child order, which is the order the drop loops take them in.
+	private string DescribeHand() {
+		string hand = "";
+		for( int i = 0; i < transform.childCount; i++ ) {
+			if ( i > 0 )
+				hand += ", ";
+			hand += transform.GetChild( i ).name;
+		}
+		return "[" + hand + "]";
 	}
 	
 	public void Init () {
@@ -135,6 +154,7 @@
         // The larger result decides whether the button is offered. The combination code stays in
         // the field set by whichever check matched.
         int result = one > two ? one : two;
+		LogCombination( "CheckForCombinations suit=" + one + " value=" + two + " result=" + result + " combination=" + combination + " localGame=" + GameGUI.localGame + " hand " + DescribeHand() );
 		dropped = false;
 		if ( result > 0 ) {
 			buttonCommand = DropCombination;
@@ -206,8 +226,13 @@
 					combination = 3;
 				}
 			}
+			if ( combination != 3 )
+				LogCombinationWarning( "CombineCheckValue found three 21/121 cards but no card of trump " + LocalGameController.instance.trumpCard + ", returning combination " + combination + " unchanged, excludeCard " + excludeCard );
+			else
+				LogCombination( "CombineCheckValue Moscow with trump " + LocalGameController.instance.trumpCard + ", excludeCard " + excludeCard );
 			return combination;
 		}
+		LogCombination( "CombineCheckValue valOne=" + valOne + " valTwo=" + valTwo );
 		if ( valOne == 4 || valTwo == 4 ) {
 			SetButtonText( t4Ends );
 			combination = 4;
@@ -218,8 +243,10 @@
 	
 	public void CheckMAX() {
 		// This runs only when no other combination was found.
-		if ( combination != 0 )
+		if ( combination != 0 ) {
+			LogCombination( "CheckMAX skipped, combination " + combination + " already found" );
 			return;
+		}
 
 		List<Transform>[] allLists = new List<Transform>[4];
 
@@ -243,8 +270,13 @@
 			case "Heart":
                 allLists[3].Add( transform.GetChild( i ) );
                 break;
-			}
-		}
+			default:
+				LogCombinationWarning( "CheckMAX ignores " + transform.GetChild( i ).name + ", suit " + bufSuit[1] + " is not Spade, Club, Diamond or Heart" );
+				break;
+			}
+		}
+		string[] suitNames = { "Spade", "Club", "Diamond", "Heart" };
+		LogCombination( "CheckMAX suit counts " + suitNames[0] + "=" + allLists[0].Count + " " + suitNames[1] + "=" + allLists[1].Count + " " + suitNames[2] + "=" + allLists[2].Count + " " + suitNames[3] + "=" + allLists[3].Count );
 		bool flag = false;
 		// If two suits hold exactly two cards each, the check ends with nothing offered.
 		for( int i = 0; i < allLists.Length; i++ ) {
@@ -252,6 +284,7 @@
 				if ( flag == false ) {
 					flag = true;
 				} else {
+					LogCombination( "CheckMAX offers nothing, two suits hold exactly two cards each" );
 					return;
 				}
 			}
@@ -264,10 +297,12 @@
 				foreach ( Transform tr in allLists[i] ) {
 					sameCards.Add( tr );
 				}
+				LogCombination( "CheckMAX offers " + sameCards.Count + " " + suitNames[i] + " card(s), hand " + DescribeHand() );
 				SetMaxButton();
 				return;
 			}
 		}
+		LogCombination( "CheckMAX offers nothing, no suit holds two or more cards" );
 	}
 	
 	private void SetMaxButton () {
@@ -327,16 +362,30 @@
 	
 	public void DropCombination() {
 		int fuckNum = 0;
-		Debug.Log( "Drop: " + playerNum + ", " + combination );
 		if ( GameGUI.localGame ) {
 			// Local games recompute the zero-based seat from the object name, as Init does.
 			string[] buf = gameObject.name.Split( '_' );
 			playerNum = int.Parse( buf[1] )-1;
 		}
+		// Logged after the local-game recompute so the seat matches the turn being reassigned.
+		LogCombination( "Drop: combination " + combination + ", startTimer " + startTimer + ", hand " + DescribeHand() );
 		// This runs while combination still holds its code, because with state true it copies that
 		// code into cardCount. combination is cleared only at the end.
 		ResetCombination( true );
 		TouchControls.instance.NetworkstartPlayer = playerNum;
+		if ( combination >= 1 && combination <= 5 && transform.childCount < 4 )
+			LogCombinationWarning( "combination " + combination + " makes four passes over the hand but it holds " + transform.childCount + " card(s)" );
+		if ( combination == 3 ) {
+			bool excludedInHand = false;
+			for( int i = 0; i < transform.childCount; i++ ) {
+				if ( transform.GetChild( i ).name == excludeCard )
+					excludedInHand = true;
+			}
+			if ( !excludedInHand )
+				LogCombinationWarning( "excludeCard " + excludeCard + " is not in hand " + DescribeHand() + ", so no card is kept back" );
+		} else if ( combination < 1 || combination > 5 ) {
+			LogCombinationWarning( "combination " + combination + " matches no drop branch, nothing is dropped" );
+		}
 		if ( combination == 1 || combination == 2 || combination == 4 || combination == 5) {
 			LocalGameController.instance.NetworknewTurn = false;
 			// Slots move only when startTimer was set by an offered combination: 3 slots here, 2
@@ -380,6 +429,7 @@
 		LocalGameController.instance.CallCmdResetPlayersCombination();
 		// fuckNum is the number of cards dropped: 4, 3, or 0 when combination matched neither
 		// branch.
+		LogCombination( "dropped " + fuckNum + " card(s) for combination " + combination + ", winner " + playerNum + ", hand left " + DescribeHand() );
 		CallCmdReassignTurn( playerNum, fuckNum );
 		if( bCombination != null )
 			gameObject.GetComponent<GameHandController>().RepositionAllCards();
@@ -423,6 +473,7 @@
 		// Each client picks the free slot itself, so clients agree only if their slot state
 		// matches when the RPC arrives.
 		int i = GameSlotController.instance.GetFreeSlot();
+		LogCombination( "RpcDropCards " + ( card != null ? card.name : "null" ) + " -> slot " + i + ( isServer ? " (server)" : " (client)" ) );
 		Transform target = TouchControls.instance.targets.GetChild( i );
 		card.transform.parent = target;
 		card.GetComponent<GameCardController>().MoveCard( TouchControls.instance.targets.GetChild( i ) );
